A clientnumeros record can only be loaded by client id. Someone holding a provincial NEQ or a federal business number, and not the id, has no way to ask which client already carries it, so a duplicate client is easy to miss. We want to retrieve the record from either number. Spaces and dashes should not matter, in the typed value or in the stored one. A value without any digits must find nothing, and if several clients share a number the lowest client id should be returned. Loading by id and saving must keep working as they do now.

The only way into this table today is Load(int clientId), which builds a WHERE clause on "ClientID" and fills a ClientNumeros from it. The header comment describes the table as holding federal and provincial registration numbers, yet none of those numbers can serve as a key. A caller that starts from a number has to know the client first, which is backwards when the question is whether that client already exists. The header also says GestionClientProvider merges numbers for a client found through ClientDao, so a client recorded twice under slightly different details is probably where this gap hurts most.

I want two public entry points, LoadByNeq and LoadByFedNoEntreprise, because these two numbers identify a business as a whole. The other registration numbers can follow the same route if a need appears. Both share one private helper, LoadByNumber, which takes the column name and the number. The column names come only from the two public methods, written as literals in the same way that Load already writes "ClientID" in its clause.

Plain equality on the column would be the shortest clause, but it is too brittle for values that people type. If a row stores 1234567890 and the user enters "1234 567 890", equality finds nothing and the duplicate goes through. So I reduce both sides to digits: Regex.Replace on the incoming value, and regexp_replace with the same pattern on the column. I cast the column to text first, since its type is probably textual but the clause should not depend on that. Stored values are only read through this expression, never rewritten.

The existing Load(client, clause) call takes a finished string, and I stay with it so that the record is filled through the same field mapping as a load by id. Building a separate command would mean repeating that mapping by hand. Since the value is cut down to the characters 0 to 9 before it goes between quotes, it needs no further escaping.

The case that worries me most is a value with no digits. An empty string, or a lone dash, reduces to an empty string, and the clause would then match rows whose stored number is blank, handing back some unrelated client. A merge on top of that would be harmful. The helper therefore skips the query when no digits remain and returns the fresh ClientNumeros. Null is treated as empty for the same reason, because a client without a number is an ordinary situation here.

Nothing in the mapping suggests that a number is unique, so several rows may match. I pick the smallest "ClientID" with a MIN subquery instead of appending ORDER BY and LIMIT, because that leaves the outer clause a single condition on "ClientID", the shape the base class already receives. With no match, MIN gives NULL, the comparison selects no row, and the caller should get whatever Load(int) gives for an unknown id, probably an untouched record; that still has to be checked against the base class. One limit of keeping digits only is that a suffix still counts: 123456789RT0001 becomes 1234567890001 and does not match 123456789.

Concretely, Load(42) produces WHERE "ClientID"=42 now and produces the same afterwards. For "1234 567 890" there is currently no method to call at all; LoadByNeq will compare the digits of "ProvNEQ" with '1234567890', so a row holding 1234-567-890 is found too. With "-" the new method returns an empty record without touching the database.

The service locator registers this class as IClientNumerosDao, and that contract probably does not declare the new methods, so code that goes through the locator needs it extended before it can use them. The constructor keeps its signature, so the registration still compiles. Tests should pin the match across different separators on each side, the digitless and null inputs, the lowest id among shared numbers, and an unknown number. They should also check that each method searches its own column, since a swap there would be easy to overlook.

@@ -1,9 +1,11 @@
 /*
  * Maps the clientnumeros table onto ClientNumeros through the DaoBase helpers. That table holds
- * federal and provincial registration numbers keyed by ClientID. Load filters by a client id, and
- * Save hands a record to the base class. GestionClientProvider uses both to create or merge the
+ * federal and provincial registration numbers keyed by ClientID. Load filters by a client id,
+ * LoadByNeq and LoadByFedNoEntreprise find a record from a registration number, and Save hands a
+ * record to the base class. GestionClientProvider uses Load and Save to create or merge the
  * numbers for the client it found through ClientDao.
  */
+using System.Text.RegularExpressions;
 using ZENBELIO.Tools.GClients.Data;
 using Npgsql;
 
@@ -49,6 +51,31 @@
         #endregion
 
 
+        #region Private methods
+
+        private ClientNumeros LoadByNumber(string columnName, string number)
+        {
+            ClientNumeros client = new ClientNumeros();
+
+            // Only the digits count, on both sides of the comparison, so "1234 567 890" finds
+            // "1234-567-890". Bare digits can also go between the quotes as they are.
+            string digits = Regex.Replace(number ?? string.Empty, "[^0-9]", string.Empty);
+
+            // Without any digit the clause would match the rows whose number is blank.
+            if (digits.Length > 0)
+            {
+                // The lowest ClientID wins when several clients share the number.
+                Load(client, string.Format(
+                    "WHERE \"ClientID\"=(SELECT MIN(\"ClientID\") FROM {0} " +
+                    "WHERE regexp_replace(CAST(\"{1}\" AS text), '[^0-9]', '', 'g')='{2}')",
+                    TableName, columnName, digits));
+            }
+
+            return client;
+        }
+
+        #endregion
+
         #region Public methods
 
         public ClientNumeros Load(int clientId)
@@ -62,6 +89,16 @@
             return client;
         }
 
+        public ClientNumeros LoadByNeq(string neq)
+        {
+            return LoadByNumber("ProvNEQ", neq);
+        }
+
+        public ClientNumeros LoadByFedNoEntreprise(string fedNoEntreprise)
+        {
+            return LoadByNumber("FedNoEntreprise", fedNoEntreprise);
+        }
+
         public void Save(ClientNumeros client)
         {
             // Narrows the base Save to ClientNumeros for the IClientNumerosDao contract.
